When a car change rebuilds the modify buttons while one of them is open, the menu keeps tracking the old, soon destroyed button. The open modify form can then no longer be closed by "recover" or by opening another first-level button. The open state should follow the rebuilt button.

Modify buttons reach the menu through SetModifyBtnObj, which overwrites the entry in modifyBtns and BtnsDic[go.name].btnGO with the new object. A car change builds these buttons again under the same names, and canClick is dropped and raised again around it. uiManager.CurrentSecondButton is never touched. If a modify button was open, it still points at the old GameObject, which is probably destroyed with the rest of the old car's menu. CloseSecond tests go != null, and Unity treats a destroyed object as null. So RecoverMenu and CloseFirst skip MenuClose entirely, the form stays open, and the stale reference is never cleared.

Take btnSecondColor, open, then the car changes. Today RecoverMenu reaches CloseSecond, sees the old btnSecondColor as null, and does nothing, so the colour form stays up. With the fix, SetModifyBtnObj sees that the entry it replaces is the object CurrentSecondButton holds. It makes the new btnSecondColor the current second button. RecoverMenu then calls SetSelect(false) and MenuClose on the new one and clears CurrentSecondButton. MenuClose probably acts by button name, so the new object serves as well as the old.

I do the hand-over in SetModifyBtnObj because that is the one place where old and new objects meet under the same name. I compare CurrentSecondButton to the old entry with ReferenceEquals, not Unity's ==. The old object may already be destroyed, and Unity's == would call any destroyed object equal to it. The old != go check keeps a repeated registration of the same object from doing anything. Resetting the state in Init instead would not help, since Init does not seem to run on a car change.

I leave the replacement's Select child alone. The old form may have closed itself, and the destroyed button's Select state cannot be read. Left unselected, a click on the new button passes IsToOpen, closes the form through CloseSecond and opens it afresh, which is the behaviour IsToOpen already describes for a self-closed form. A test should open a modify button, change the car, call RecoverMenu and expect CurrentSecondButton to be null. A first registration, with no old entry, must change nothing.

@@ -17,7 +17,8 @@
     private ENV_AR uiManager;
 
     /// <summary>
-    /// Modify buttons by name. A car change builds them again under the same names.
+    /// Modify buttons by name. A car change builds them again under the same names; if the
+    /// open second-level button is among them, its replacement becomes the open one.
     /// </summary>
     private Dictionary<string, GameObject> modifyBtns = new Dictionary<string, GameObject>();
 
@@ -92,8 +93,18 @@
 
     public void SetModifyBtnObj(GameObject go)
     {
+        GameObject old;
+        // ReferenceEquals: the old button may already be destroyed, and == calls it null.
+        bool wasOpen = modifyBtns.TryGetValue(go.name, out old) && old != go
+            && ReferenceEquals(uiManager.CurrentSecondButton, old);
         modifyBtns[go.name] = go;
         uiManager.BtnsDic[go.name].btnGO = go;
+        if (wasOpen)
+        {
+            // The rebuilt button takes over, so CloseSecond can still close its form. It is not
+            // selected: the old form may have closed itself, and a click reopens it cleanly.
+            uiManager.CurrentSecondButton = go;
+        }
     }
 
     /// <summary>
